The test fixture can only exchange text frames. If the server sends a close frame while a test waits in Receive, the fixture tries to parse the close payload as JSON and fails with a confusing parse error. Once the server drops the connection, reading spins forever instead of failing. Tests also cannot check how the server answers a page that leaves, and have to build the close frame byte by byte. The fixture should send a page's close frame for a given status code, and wait for the server's close frame and report its code. A closed connection should fail clearly rather than hang.

Today the fixture writes only one kind of frame. Frame takes a JSON string, sets the first byte to 0x81 (FIN and the text opcode) and masks the payload with the fixed mask 1, 2, 3, 4. On the reading side, Receive reads a two-byte head and takes the length from head[1], with the 126 and 127 extensions. It then reads that many bytes and hands them straight to JObject.Parse. It never looks at the opcode in head[0], so every frame from the server is treated as a JSON text message.

That breaks as soon as the server sends anything else. A close frame carrying status 1001 arrives as 0x88, 0x02, 0x03, 0xE9. Receive reads the length 2, takes the two payload bytes, decodes them as UTF-8 and passes the result to JObject.Parse. That throws a JSON reader exception, which says nothing about the connection having been closed. A close frame with no status code, 0x88, 0x00, gives an empty string to parse and fails the same way. A ping would be parsed as JSON too.

The second weakness is in Read. It loops, adding the result of stream.Read each time, until count bytes are in. When the server shuts the connection down cleanly, NetworkStream.Read returns 0 at once. read stays where it is and the loop never ends. The ReadTimeout of 10 s set in Open does not help, because nothing blocks. So a test that waits for a message the server will never send, after the server has closed, hangs the whole run. Only a dropped connection that never closes cleanly ends in the timeout.

Tests need this. One of the WebSocket tests already sends a page's close frame by writing the eight raw bytes 0x88, 0x82, 1, 2, 3, 4, 2, 235, with a comment to say it means 1001. Nothing lets a test then check that the server answers with its own close frame and which code it carries. Doing that by hand would mean copying the frame parsing out of Receive.

My plan keeps Frame(string json) exactly as callers use it today but moves the body into a private overload. The overload takes an opcode and a payload and writes 0x80 | opcode as the first byte. The text frame passes opcode 0x1, which still gives 0x81, so every byte Frame(string) produces stays the same. A new public CloseFrame(ushort code) passes opcode 0x8 and the two big-endian bytes of the code. For 1001, which is 0x03E9, that gives 0x88, 0x82, the mask 1, 2, 3, 4, then 0x03 ^ 1 = 2 and 0xE9 ^ 2 = 235. That is exactly the sequence the existing test writes by hand, so the test could switch to the helper without any change on the wire. I leave the hand-written bytes in that test alone, since they still pin down the raw encoding.

On the reading side I pull the head, length and payload reading out of Receive into a private ReadFrame. It gives back the opcode (head[0] & 0x0F) and the payload. The length handling stays as it is, head[1] directly with the 126 and 127 extensions, because server frames are unmasked and so the top bit of head[1] is clear. Receive then decides by opcode. A text frame is parsed and matched as before. Pings, pongs and anything else are skipped, just as unmatched messages already are. A close frame makes Receive throw an IOException naming the method it was waiting for and the code the server gave. I throw rather than skip because after a close frame the awaited message can never come. Skipping would only move the failure into Read.

The new public ReceiveClose reads frames until a close frame comes and skips everything else, including text messages still in flight. That matches how Receive already drops frames it is not waiting for. It returns the status code as an int?, or null when the payload is shorter than two bytes. An empty close body is legal, and returning null lets a test assert on it instead of the fixture inventing a code. A small static CloseCode helper turns the payload into that value, so Receive's error message and ReceiveClose agree.

For Read I have the loop check each result. When stream.Read returns 0, it throws EndOfStreamException, saying how many of the wanted bytes arrived. This turns the infinite spin into an immediate, explained failure. It matters for ReceiveClose: if the server closes the TCP connection without a close frame, or a test calls ReceiveClose a second time, the test must fail, not hang. The System.IO import already covers EndOfStreamException and IOException, and the value tuple follows the same style Sc already uses for its return type.

Callers keep what they get today. Every Receive call waits for a text message by method name, optionally with a match, and the server only answers requests with text frames, so those calls still return the same JObject. Frame(string) still produces identical bytes, so the test that splits a padded frame and appends Frame output is unaffected. Send and Write do not change. The one behaviour a caller could notice is that Receive now fails with an IOException, instead of a JSON error, when the server closes while it waits. The header comment and the comments on Frame and Receive need updating so they no longer say that only text frames exist.

Edge cases: a close frame whose payload carries a reason after the code still gives the code from the first two bytes. A payload of exactly one byte is malformed and gives null. That is probably enough for a test to flag it, since a test expecting 1000 or 1001 would fail on null. Continuation frames (opcode 0) are skipped by Receive. The server probably never fragments its messages, so this matches the current assumption that each frame is one whole message.

A test built on this should send CloseFrame(1001) and assert that ReceiveClose returns 1001, or whatever code the server is meant to echo. It then needs to reopen with Open before later tests run, since Open already closes the old client and connects again. A second test could check that Receive throws an IOException, and does not hang, when the server closes first.

@@ -2,9 +2,11 @@
  * Sets up one server and one WebSocket connection for every test class in the "Server" collection,
  * so those classes share them and xUnit does not run them in parallel. The constructor points
  * TMPDIR at a new empty folder, starts Server and connects as the page. Open performs the upgrade
- * handshake by hand, Frame and Send write masked client frames, and Receive reads the server's
- * unmasked frames, dropping those it is not waiting for. Sc runs sc.exe and captures its output,
- * and Dispose stops the server.
+ * handshake by hand, Frame and Send write masked client frames and CloseFrame builds the close
+ * frame a leaving page sends. Receive reads the server's unmasked text frames, dropping those it
+ * is not waiting for and failing if the server closes instead, and ReceiveClose waits for the
+ * server's close frame and gives its status code. Sc runs sc.exe and captures its output, and
+ * Dispose stops the server.
  */
 using System;
 using System.Diagnostics;
@@ -67,13 +69,19 @@
         }
 
         // One masked text frame.
-        public static byte[] Frame(string json)
+        public static byte[] Frame(string json) => Frame(0x1, Encoding.UTF8.GetBytes(json));
+
+        // One masked close frame carrying this status code, as a page sends when it leaves: 1001
+        // gives 0x88, 0x82, the mask, then 0x03 ^ 1 and 0xE9 ^ 2, that is 2 and 235.
+        public static byte[] CloseFrame(ushort code) => Frame(0x8, new[] { (byte)(code >> 8), (byte)code });
+
+        // One masked, unfragmented frame with this opcode.
+        static byte[] Frame(byte opcode, byte[] payload)
         {
-            var payload = Encoding.UTF8.GetBytes(json);
             var mask = new byte[] { 1, 2, 3, 4 };
             var frame = new MemoryStream();
-            // FIN set, text opcode.
-            frame.WriteByte(0x81);
+            // FIN set, then the opcode: 0x81 for a text frame, 0x88 for a close frame.
+            frame.WriteByte((byte)(0x80 | opcode));
             if (payload.Length <= 125)
                 frame.WriteByte((byte)(0x80 | payload.Length));
             else
@@ -99,29 +107,58 @@
 
         public void Write(byte[] bytes) => stream.Write(bytes, 0, bytes.Length);
 
-        // Reads the server's frames until one with this method (and match) comes, skipping the others.
+        // Reads the server's frames until one with this method (and match) comes, skipping the others,
+        // pings and pongs included. A close frame means the message will never come, so it fails.
         public JObject Receive(string method, Func<JObject, bool> match = null)
         {
             while (true)
             {
-                byte[] head = Read(2);
-                int length = head[1];
-                if (length == 126)
-                    length = Read(2).Aggregate(0, (n, b) => n << 8 | b);
-                else if (length == 127)
-                    length = (int)Read(8).Aggregate(0L, (n, b) => n << 8 | b);
-                var message = JObject.Parse(Encoding.UTF8.GetString(Read(length)));
+                var (opcode, payload) = ReadFrame();
+                if (opcode == 0x8)
+                    throw new IOException($"The server closed the connection ({CloseCode(payload)?.ToString() ?? "no code"}) while waiting for {method}.");
+                if (opcode != 0x1)
+                    continue;
+                var message = JObject.Parse(Encoding.UTF8.GetString(payload));
                 // Frames that don't match are dropped and cannot be received later.
                 if (message["method"].ToString() == method && (match == null || match(message)))
                     return message;
             }
         }
 
+        // Reads the server's frames until its close frame comes, skipping the others; gives the
+        // status code it carries, or null if it carries none.
+        public int? ReceiveClose()
+        {
+            while (true)
+            {
+                var (opcode, payload) = ReadFrame();
+                if (opcode == 0x8)
+                    return CloseCode(payload);
+            }
+        }
+
+        // The status code at the start of a close frame's payload: 0x03, 0xE9 gives 1001.
+        static int? CloseCode(byte[] payload) => payload.Length >= 2 ? payload[0] << 8 | payload[1] : (int?)null;
+
+        // One frame from the server: its opcode and its unmasked payload.
+        (int opcode, byte[] payload) ReadFrame()
+        {
+            byte[] head = Read(2);
+            int length = head[1];
+            if (length == 126)
+                length = Read(2).Aggregate(0, (n, b) => n << 8 | b);
+            else if (length == 127)
+                length = (int)Read(8).Aggregate(0L, (n, b) => n << 8 | b);
+            return (head[0] & 0x0F, Read(length));
+        }
+
         byte[] Read(int count)
         {
             var bytes = new byte[count];
-            for (int read = 0; read < count;)
-                read += stream.Read(bytes, read, count - read);
+            // Read gives 0 once the server has closed the connection: fail instead of looping forever.
+            for (int read = 0, n; read < count; read += n)
+                if ((n = stream.Read(bytes, read, count - read)) == 0)
+                    throw new EndOfStreamException($"The server closed the connection after {read} of {count} bytes.");
             return bytes;
         }
 
